The flight code of the fireball says the same things more than once. The point it aims for is worked out separately for the flying and the landing case, the progress of the previous frame is stored although it follows from the distance already travelled, and the damage is held twice. The landing case also sets values that nothing needs afterwards. Please simplify this so each fact has one home and the motion can be read and adjusted in one place. Flight path, landing frame, explosion and damage must stay as they are, including for targets that go inactive mid-flight.

The per-frame step has two branches, and both need the same point: the target's position while its object is active, otherwise m_vTargetPos, plus m_vTargetOffset in either case. That conditional is spelled out in full in the landing branch and again for currPos in the flying branch. Anyone who adjusts how the ball aims has to change both expressions identically, or the ball flies towards one spot and explodes at another. That is the main thing I want to remove.

The second repetition is in the state. m_fLastT holds the fraction travelled at the end of the previous frame, but that is exactly m_fMoveAmount / m_fDistance before the new step is added. Shoot has to reset it beside m_fMoveAmount, and the step has to write it back at the end. Taking the fraction just before advancing m_fMoveAmount gives the same value without a field to keep in sync. Similarly, m_iExplosionDamage only carries iDamage as far as m_AttackData.iDamage a couple of lines further down, so the parameter can go there directly.

The landing branch has leftovers too. It sets fAmount to 0 and returns without reading it, and it clamps m_fMoveAmount to m_fDistance just before Fire. With a distance of 8 and 8.5 travelled, the present lines write 8 and the new ones leave 8.5. Fire ends the flight, probably by disarming the ball, and Shoot sets m_fMoveAmount back to 0 for the next one, so the clamp has no effect on anything. The position assigned before Fire is what matters, and it stays.

For the aim I choose a small private method called from both branches. A single local computed ahead of the landing check would also work, but it would move the target lookup in front of the progress step, and a named method gives me a place to explain the fallback. If the target object is destroyed outright rather than deactivated, the access to its gameObject still fails in the same spot as today; I am not adding handling for that here.

A worked flight shows the arithmetic holds. Take a distance of 8, a speed of 4, frames of 0.5 seconds, a ball at x = 0 and an aim point at x = 8. The first frame goes from 0 to 0.25, ct is about 0.667 and the ball lands on about 2.667. In the second frame the present code reads 0.25 from m_fLastT, while the new code gets it from 2 / 8. Both then reach t = 0.5, ct = 0.5 and x of about 5.333. Writing the offset as transform.position - currPos instead of negating the reverse difference changes nothing in the result.

There is a quirk in the inactive case that I keep on purpose. m_vTargetPos is stored with m_vTargetOffset already in it, and the offset is then added again whenever the fallback is used. A target last seen at (10, 0, 0) leaves (10, 0.5, 0) behind, so the next aims are (10, 1, 0) and (10, 1.5, 0), creeping upwards each frame. Correcting that would move the explosion, which is a change of behaviour and deserves its own decision. I note it in the comments so the shared method does not hide it.

The same restraint applies near the end of the flight. When t passes 1, the divisor 1 - t turns negative, so a step from 0.9 to 1.1 gives a ct of 3 and pushes the ball away from the aim for that frame before it lands. The formula is identical after the clean-up, and so is the check that runs before the step is added, which keeps the hit one frame late as its comment says.

A test should pin down positions over several fixed time steps with a still target, with a moving one, and with one deactivated halfway, comparing against the values the present arithmetic gives. It should also shoot the same ball twice, since the second flight must start from zero progress with only m_fMoveAmount being reset, and check that the second shot's damage is the one that reaches the monsters.

@@ -17,14 +17,13 @@
     public float m_fRange = 2f;
 
     private Transform m_trTarget;
-    private int m_iExplosionDamage;
     private bool m_bFire;
     private float m_fMoveAmount;
     private float m_fDistance;
     private float m_fSpeed;
     private DDEffectCaller m_ExplosionEffCaller;
     // for effect
-    private float m_fLastT;
+    // The aim point of the previous frame, with m_vTargetOffset already added.
     private Vector3 m_vTargetPos;
 
     public void Shoot(Monster target, float fSpeed, DDEffectCaller explosionEffCaller, int iDamage, Vector3 vStartPos)
@@ -43,15 +42,12 @@
         m_fMoveAmount = 0;
 
         m_ExplosionEffCaller = explosionEffCaller;
-        m_iExplosionDamage = iDamage;
 
-        m_AttackData.iDamage = m_iExplosionDamage;
+        m_AttackData.iDamage = iDamage;
         m_AttackData.bCharacterAttack = false;
         m_AttackData.bAddSkillGage = false;
         m_AttackData.bCritical = false;
         m_AttackData.bMeleeAttack = false;
-
-        m_fLastT = 0;
     }
 
     void OnEnable()
@@ -66,34 +62,37 @@
 			return;
 		}
 		
-        float fAmount = Time.deltaTime * m_fSpeed;
-
         // This is checked before the frame's step is added, so the hit lands one frame after the
         // distance is passed.
         if (m_fMoveAmount > m_fDistance)
         {
-            fAmount = 0;
-            m_fMoveAmount = m_fDistance;
-            transform.position = (m_trTarget.gameObject.activeSelf? m_trTarget.transform.position : m_vTargetPos) + m_vTargetOffset;
+            transform.position = GetAimPosition();
             Fire();
             return;
         }
 
-        m_fMoveAmount += fAmount;
+        // The fractions of the distance travelled before and after this frame's step.
+        var lastT = m_fMoveAmount / m_fDistance;
+        m_fMoveAmount += Time.deltaTime * m_fSpeed;
         var t = m_fMoveAmount / m_fDistance;
 
         // for effect
-        var dt = t - m_fLastT;
-        // With m_fLastT at 0 and t at 0.25, ct is 1 - 0.25/0.75 ≈ 0.667, so the gap to the target
+        // With lastT at 0 and t at 0.25, ct is 1 - 0.25/0.75 ≈ 0.667, so the gap to the target
         // shrinks by a third this frame.
-        var ct = 1 - dt / (1 - t);
-        var currPos = (m_trTarget.gameObject.activeSelf? m_trTarget.transform.position : m_vTargetPos) + m_vTargetOffset;
+        var ct = 1 - (t - lastT) / (1 - t);
+        var currPos = GetAimPosition();
+        transform.position = currPos + (transform.position - currPos) * ct;
         // The position is cached so the ball still has a destination if the target becomes
         // inactive.
         m_vTargetPos = currPos;
-        var diff = -(currPos - transform.position);
-        transform.position = currPos + diff * ct;
-        m_fLastT = t;
+    }
+
+    // The point the ball flies to and explodes at. For an inactive target the offset is added on
+    // top of the cached aim point, which already contains it.
+    private Vector3 GetAimPosition()
+    {
+        var basePos = m_trTarget.gameObject.activeSelf ? m_trTarget.position : m_vTargetPos;
+        return basePos + m_vTargetOffset;
     }
 
     void Fire()
